The BCD packing can produce a result of a fixed byte length, but the integer and hex-text conversions to bytes cannot. Integers always come out in their shortest form, so a caller filling a fixed-width field has to pad by hand, and small and large values need different handling. Let callers state the wanted byte length for every integer type and for both hex byte orders, with 0 meaning no fixed length. Padding must keep the value, including negative ones. A value that does not fit must raise an error, never be cut silently. Existing calls must behave as they do now.

The class turns integers into their shortest big-endian bytes, and its header comment says so. That is fine for showing a number, but it is awkward for a field of set width. The value 5 comes out as one byte and 0x1234 as two, so the length of the output depends on the data. Anyone who places such a value in a fixed slot has to measure the array and pad it first.

The header also shows that the need is already recognised in one corner, because it names a fixed-length BCD overload that builds on the plain one. The hex parsers and the four integer conversions have no counterpart. I want to close that gap in the same shape, with a second overload that takes the length as IntLen, so that somebody who knows the BCD form can guess how the others are called.

I choose overloads over an optional parameter on the present methods. An optional parameter would change the signature that compiled callers bind to, and it would put new branches inside conversions that work today. Separate two-argument forms leave the one-argument bodies alone. The splice-wall operation code calls HexStringToByteArray with a single string in several places, and those calls still resolve to the same method.

Each new overload first calls its own one-argument form and then hands the bytes to a shared private helper, FitToLength. Parsing and formatting therefore stay in one place per type, and whatever the plain form does with its input carries over, including its exceptions on bad hex text. The fitting rule is the part that needs care, so I want it written once instead of six times.

With the value 5 and a two-byte field, the present integer conversion gives {0x05} and the caller has to add the zero. The new form, IntToByteArray(5, 2), takes that same single byte, computes an offset of 1, fills position 0 with zero and copies 0x05 to position 1. The result is {0x00, 0x05}. With IntLen 4 the offset is 3 and the result is {0x00, 0x00, 0x00, 0x05}.

Negative numbers are where naive padding goes wrong. The plain int form gives -1 as four 0xFF bytes, and putting zeros in front of them for an eight-byte field would turn it into 4294967295. So the helper is told whether the value is negative and fills with 0xFF in that case. IntToByteArray(-1, 8) then gives eight 0xFF bytes, which is still -1 when read as a signed 64-bit number.

Narrowing matters as well, because a negative int always starts out as four bytes and a two-byte field is a natural target. Refusing it merely because four is more than two would make the feature useless for negatives. The helper therefore allows leading bytes to go when they equal the fill byte, since they carry no information. For -1 in two bytes the two dropped bytes are 0xFF and the result is {0xFF, 0xFF}.

Dropping fill bytes is not quite enough for negatives. The value -40000 is 0xFFFF63C0, so both dropped bytes are 0xFF, yet the remaining {0x63, 0xC0} reads as 25536. To catch this, the helper also requires the first kept byte of a negative value to be at least 0x80. With that check -40000 in two bytes raises an OverflowException, while -32768 gives {0x80, 0x00} and passes.

For positive values I do not apply the mirror check. An int of 0x8000 in two bytes gives {0x80, 0x00}, which a reader using signed 16-bit numbers would take as negative. Fields of this sort are probably often unsigned, and an int is a common way to hold such a value, so rejecting it would block legitimate use. The summary of the int overload says that positive values may use the full unsigned range, so the choice is stated openly.

When a value really is too large, I throw instead of returning null. The header says that the BCD methods catch everything and return null while the hex parsers throw, and the new overloads belong with the parsers. Take 70000, which is 0x11170 and needs three bytes: in a two-byte field the byte to be dropped is 0x01, not zero, so the call throws OverflowException. Silent truncation would send out 0x1170, a plausible but wrong number.

Hex text goes through the same rule. "A2A3" with IntLen 4 becomes {0x00, 0x00, 0xA2, 0xA3}. Text with spare leading zeros, such as "000012" with IntLen 2, becomes {0x00, 0x12}, because the lost byte is zero and the value is intact. An empty string with a nonzero length yields only zeros, which follows from padding an empty array, and I see no reason to treat it specially.

The reversed hex form needs its padding at the other end, since the high-order bytes come last. I let the one-argument reverse method parse, turn its result back to big-endian, fit it, and reverse again, so "A2A3" with IntLen 4 gives {0xA3, 0xA2, 0x00, 0x00}. Going through HexStringToByteArray would save a reversal, but that method strips spaces and the reversing one is documented separately, so I prefer each overload to follow its own plain form exactly.

IntLen 0 returns the plain result untouched, matching the convention of the BCD overload. This is also why the int overload calls the int form and does not widen to long first: with length 0, a negative int must still give four bytes, not eight. A negative length has no sensible meaning, so the helper rejects it with ArgumentOutOfRangeException before the result array is allocated. The header comment has to change too, because integers are no longer only minimal and the BCD overload is no longer the only method that calls another.

Tests should pin down the padding of 5 at two and four bytes, -1 at two and eight bytes, and the boundary pair of -32768 and -40000 at two bytes. They should also check that 70000 and 0x10000 throw at two bytes while 0xFFFF passes, and that the uint and ulong maxima fit exactly in four and eight. For hex, both byte orders with "A2A3" at four bytes and a value that is too long are enough. A last group should compare IntLen 0 with the one-argument result for every overload.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for converting between text and bytes: hex strings to and from byte arrays,
- * integers to minimal big-endian bytes, BCD packing and unpacking, fixed two-byte encodings, and
- * zero-padded number text. The class also checks IP-address and integer text. The methods keep no
- * state, and only the fixed-length BCD overload calls another method, the plain one. The hex
- * parsers throw on bad input, while the BCD methods catch everything and return null.
+ * integers to minimal or fixed-length big-endian bytes, BCD packing and unpacking, fixed two-byte
+ * encodings, and zero-padded number text. The class also checks IP-address and integer text. The
+ * methods keep no state, and only the fixed-length overloads call other methods: the plain form,
+ * and for hex and integers also the shared FitToLength. The hex parsers throw on bad input and the
+ * fixed-length hex and integer forms throw when a value does not fit, while the BCD methods catch
+ * everything and return null.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,18 @@
         }
 
         /// <summary>
+        /// Parses like the one-argument form, then fits the bytes to IntLen: "A2A3" with IntLen 4
+        /// gives {0x00, 0x00, 0xA2, 0xA3}. Throws OverflowException if the value does not fit.
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <param name="IntLen">Result length in bytes, or 0 for no fixed length</param>
+        /// <returns></returns>
+        public static byte[] HexStringToByteArray(string hex, int IntLen)
+        {
+            return FitToLength(HexStringToByteArray(hex), IntLen, false);
+        }
+
+        /// <summary>
         /// 16进制原始数据转换为byte数组，并且倒序排列， 例如"A2A3A4"转换为3个元素的byte数组
         /// </summary>
         /// <param name="hex"></param>
@@ -91,6 +105,25 @@
 
             // Reversing after parsing gives little-endian order: "A2A3A4" yields {0xA4, 0xA3,
             // 0xA2}.
+            Array.Reverse(bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Parses like the one-argument form, then fits the bytes to IntLen with the padding at
+        /// the end: "A2A3" with IntLen 4 gives {0xA3, 0xA2, 0x00, 0x00}. Throws OverflowException
+        /// if the value does not fit.
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <param name="IntLen">Result length in bytes, or 0 for no fixed length</param>
+        /// <returns></returns>
+        public static byte[] HexStringToByteArray_Reverse(string hex, int IntLen)
+        {
+            // FitToLength works on big-endian bytes, so the order is turned back around the call.
+            byte[] bytes = HexStringToByteArray_Reverse(hex);
+            Array.Reverse(bytes);
+            bytes = FitToLength(bytes, IntLen, false);
             Array.Reverse(bytes);
 
             return bytes;
@@ -128,6 +161,20 @@
             return bytes;
         }
         /// <summary>
+        /// Big-endian bytes of exactly IntLen: 5 with IntLen 2 gives {0x00, 0x05}, and -1 gives
+        /// {0xFF, 0xFF}. Positive values may use the full unsigned range of the field. Throws
+        /// OverflowException if the value does not fit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="IntLen">Result length in bytes, or 0 for no fixed length</param>
+        /// <returns></returns>
+        public static byte[] IntToByteArray(int value, int IntLen)
+        {
+            // The plain form gives four bytes for a negative int, whatever its size.
+            return FitToLength(IntToByteArray(value), IntLen, value < 0);
+        }
+
+        /// <summary>
         /// uint 转换为byte数组
         /// </summary>
         /// <param name="value"></param>
@@ -157,6 +204,18 @@
             return bytes;
         }
         /// <summary>
+        /// Big-endian bytes of exactly IntLen, padded with leading zeros. Throws
+        /// OverflowException if the value does not fit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="IntLen">Result length in bytes, or 0 for no fixed length</param>
+        /// <returns></returns>
+        public static byte[] IntToByteArray(UInt32 value, int IntLen)
+        {
+            return FitToLength(IntToByteArray(value), IntLen, false);
+        }
+
+        /// <summary>
         /// long 转换为byte数组
         /// </summary>
         /// <param name="value"></param>
@@ -185,6 +244,18 @@
         }
 
         /// <summary>
+        /// Big-endian bytes of exactly IntLen, with the same rules for negative and positive
+        /// values as the int form. Throws OverflowException if the value does not fit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="IntLen">Result length in bytes, or 0 for no fixed length</param>
+        /// <returns></returns>
+        public static byte[] IntToByteArray(long value, int IntLen)
+        {
+            return FitToLength(IntToByteArray(value), IntLen, value < 0);
+        }
+
+        /// <summary>
         /// ulong 转换为byte数组
         /// </summary>
         /// <param name="value"></param>
@@ -212,6 +283,66 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Big-endian bytes of exactly IntLen, padded with leading zeros. Throws
+        /// OverflowException if the value does not fit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="IntLen">Result length in bytes, or 0 for no fixed length</param>
+        /// <returns></returns>
+        public static byte[] IntToByteArray(ulong value, int IntLen)
+        {
+            return FitToLength(IntToByteArray(value), IntLen, false);
+        }
+
+        /// <summary>
+        /// Pads or shortens big-endian bytes to IntLen without changing the value they stand for.
+        /// </summary>
+        private static byte[] FitToLength(byte[] bytes, int IntLen, bool negative)
+        {
+            if (IntLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("IntLen");
+            }
+
+            // IntLen 0 means no fixed length, as in the BCD overload.
+            if (IntLen == 0)
+            {
+                return bytes;
+            }
+
+            // Negative values are two's complement, so they are extended with 0xFF, not zero.
+            byte fill = negative ? (byte)0xFF : (byte)0x00;
+            byte[] result = new byte[IntLen];
+            int offset = IntLen - bytes.Length;
+
+            for (int i = 0; i < offset; i++)
+            {
+                result[i] = fill;
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i + offset >= 0)
+                {
+                    result[i + offset] = bytes[i];
+                }
+                else if (bytes[i] != fill)
+                {
+                    // Only leading fill bytes can be dropped without losing part of the value.
+                    throw new OverflowException("The value does not fit in IntLen bytes.");
+                }
+            }
+
+            // Without its sign bit a shortened negative value would read as a positive one.
+            if (negative && result[0] < 0x80)
+            {
+                throw new OverflowException("The value does not fit in IntLen bytes.");
+            }
+
+            return result;
         }
 
         /// <summary>
